The species panel can only be driven with the mouse. Escape already closes it, but the arrow buttons and Apply have no keys, so a player who opens the panel from a console command or a key shortcut has to reach for the mouse just to step through species and confirm. Left and Right arrow should step the draft species, and Enter (main or keypad) should apply it. The keys must never send a request that the Apply button would refuse, and the key press that opened the panel must not act on it.

Today the panel reacts to exactly one key. Tick runs every frame while the panel is open and closes it when Input.GetKeyDown(KeyCode.Escape) is true. Everything else goes through Unity buttons. The "<" and ">" buttons call Cycle(-1) and Cycle(1), and the apply button calls Apply. So a user who opens the panel from the console has to switch to the mouse for every step. I want Left and Right arrow to cycle the draft and Return or KeypadEnter to apply it.

The Escape check also tells me that raw Unity Input still reads keys while GUIManager.BlockInput(true) is in force. Reading arrows and Enter in the same place is therefore consistent with what already works. It also keeps all per-frame input handling in the one method that callers are already required to call every frame.

The real difficulty is Apply. The button is guarded by its interactable flag, which Refresh computes from six conditions. There must be no pending request, the user must hold the permission (CanEdit), and in self-service mode the target must be the local player's own ZDOID. The target must be online, the draft must differ from _saved, and SpeciesManager.IsSpeciesItem(_draft) must be true. Apply itself checks only _waiting and CanEdit. That is enough only because a disabled button cannot be clicked. If Enter called Apply directly, it would skip the other four conditions. A player could then re-send the race they already have, try to change an offline target, or, in self-service mode, send a request for a character that is not their own. A keyboard path needs the same gate as the button.

So I am moving the condition that Refresh assigns to _apply.interactable into its own method, CanApply. Refresh sets interactable from it, and Apply returns early when it is false. That gives one definition of "may apply now", shared by the mouse and the keyboard, so the two cannot drift apart later. I also considered checking _apply.interactable from the key handler. I rejected it because that flag is only as fresh as the last Refresh or the last missing-target pass in Tick. A direct recomputation asks about the current state instead of a cached bit.

Tightening the guard in Apply does not change what a mouse user sees. Whenever CanApply is false after a Refresh, the button is already disabled and cannot be clicked. The one other writer of interactable is Tick, which sets it to false when the target goes offline. CanApply reports false in that case too, because its online condition scans ZNet.instance.GetPlayerList() the same way Tick does. The waiting-state text, the Refresh call and the callback in Apply are not touched.

The key handling goes into Tick after the Escape and permission check, so a closed panel never reacts. I am placing it before the missing-target check on purpose. Cycle resets _status to the notice text and calls Refresh. If the keys ran after the missing check, a Left press on a frame where the target is offline would replace "btfix_admin_target_missing" with the notice until the next frame. Running the keys first lets the missing-target pass have the last word in the same frame, which is also what happens today when the mouse clicks "<" between two Ticks.

Only one key acts per frame, through an else-if chain: Left, then Right, then Enter. Pressing Right together with Enter in one frame should not cycle and then apply a species the user never saw on screen. Enter additionally requires CanApply before calling Apply. That check is redundant with Apply's own guard, but it keeps the condition readable where the key is handled.

An opening press is the next edge case. The panel can be opened from a console command, which the user confirms with Enter, or from another menu. If Open runs earlier in the same frame as Tick, GetKeyDown(Return) is still true for that frame. Right after Open, _draft equals _saved, so CanApply would refuse anyway. Still, I do not want correctness to depend on that: the same stray-press problem could hit an arrow key bound elsewhere. I therefore record Time.frameCount in Open and skip the new keys on that frame. Escape stays outside this skip, as today. A field starting at -1 never matches a real frame before the first Open.

Holding a key cycles only once, since GetKeyDown fires on the press and not while the key is held. That matches one button click per press, and I see no need for auto-repeat with a handful of species. While a request is pending, Cycle already returns early on _waiting, and CanApply is false. So the keys do nothing until the callback clears _waiting, just like the disabled buttons. A late callback from an earlier opening is still dropped by the generation check, which this work does not touch.

Here is a concrete case. Suppose SpeciesManager.SpeciesCodes holds four codes, _saved is the code at index 1, and the panel has just opened. With the present lines, pressing Left does nothing. With the new lines, Tick calls Cycle(-1), and (1 - 1 + 4) % 4 gives index 0. The draft becomes the first code, Refresh redraws the name and bonuses, and since the draft now differs from _saved, Apply becomes enabled. Pressing Enter next sends RaceAdmin.Request with "#" plus the character id, exactly as a click would. Pressing Right afterwards goes back to index 1, so the draft equals _saved again. Enter then does nothing, because CanApply returns false at the _draft != _saved condition.

A second case is self-service mode where _character is not the local player's ZDOID. With the present lines, the button is disabled and Apply is simply unreachable. With the new lines, Enter is also refused, at the selfTarget condition inside CanApply. The stricter guard inside Apply means even a direct call, such as a test invoking onClick, cannot send that request.

I also have to update the file's header comment, which says Tick closes the panel on Escape, so that it describes the new keys. The field's doc comment should explain the frame skip, and the comment about self-service targets should move into CanApply with the condition it describes. No public surface changes. Open keeps its signature, and IsOpen, Close and Tick keep their behaviour for existing callers. Tests that open the panel and assert IsOpen or call Close are not affected, because without key input Tick takes the same path as before. No new localisation keys are needed.

A test should pin down the shared gate. With the panel open and the draft unchanged, invoking the apply button's onClick should send no request and leave the status text at the notice. After one cycle with an online target, it should send exactly one request. If the test harness can simulate input, probably via a wrapped input source, it should also check three things: Left on the frame of Open does nothing, Left on a later frame changes the shown species, and Enter with draft equal to _saved sends nothing.

@@ -3,9 +3,10 @@
  * either as an admin or for their own character. Open builds the panel once, stores the target's
  * character id, name and current race, blocks game input and fills the texts. The arrow buttons
  * cycle a draft species, and Apply sends a request and waits for its callback. Tick must be called
- * every frame while open: it closes the panel on Escape or lost permission and flags a target that
- * is no longer online. A generation counter makes callbacks from an earlier opening leave the
- * panel alone.
+ * every frame while open: it closes the panel on Escape or lost permission, lets Left and Right
+ * arrow cycle the draft and Enter apply it, and flags a target that is no longer online. Keys pass
+ * the same check as the Apply button, so they never send what a click could not. A generation
+ * counter makes callbacks from an earlier opening leave the panel alone.
  */
 using Jotunn.Managers;
 using System;
@@ -29,6 +30,12 @@
         /// apart from the current session.
         /// </summary>
         private static int _generation;
+        /// <summary>
+        /// Time.frameCount at the last Open. The cycle and apply keys are ignored on that frame, so
+        /// the key press that opened the panel (for example Enter on a console command) does not act
+        /// on it.
+        /// </summary>
+        private static int _openedFrame = -1;
         /// <summary>
         /// _character is the target id as a string, matched against m_characterID.ToString() of
         /// online players. _saved is the last confirmed race, and Apply stays disabled while _draft
@@ -48,6 +55,7 @@
             // Open then does nothing.
             if (_panel == null) return;
             _generation++;
+            _openedFrame = Time.frameCount;
             _character = target.Character;
             _selfService = selfService;
             _name = target.Name;
@@ -80,6 +88,15 @@
                 Close();
                 return;
             }
+            // Keyboard shortcuts run before the missing-target check, so a Cycle that resets the
+            // status text in this frame is followed by the missing message again. Only one key acts
+            // per frame, and Enter goes through the same check as the Apply button.
+            if (Time.frameCount != _openedFrame)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) Cycle(-1);
+                else if (Input.GetKeyDown(KeyCode.RightArrow)) Cycle(1);
+                else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && CanApply()) Apply();
+            }
             // Apply is only disabled here; the next Refresh recomputes it if the target is back
             // online.
             bool exists = ZNet.instance.GetPlayerList().Exists(p => p.m_characterID.ToString() == _character);
@@ -107,7 +124,9 @@
 
         private static void Apply()
         {
-            if (_waiting || !CanEdit) return;
+            // The same check that enables the button, so a key press cannot send a request that a
+            // click could not.
+            if (!CanApply()) return;
             int generation = _generation;
             _waiting = true;
             _status.text = Loc.T("btfix_admin_waiting");
@@ -139,11 +158,20 @@
             _raceText.text = SpeciesManager.GetDisplayName(_draft);
             _details.text = RaceBonuses.Description(_draft) + "\n\n" + RaceBonuses.Conditions(_draft);
             _left.interactable = _right.interactable = !_waiting;
+            _apply.interactable = CanApply();
+        }
+
+        /// <summary>
+        /// Whether the current draft may be sent now. Used for the Apply button's state and as the
+        /// guard of Apply itself, so mouse and keyboard follow one rule.
+        /// </summary>
+        private static bool CanApply()
+        {
             // In admin mode this is always true. In self-service mode the target must be the local
             // player's own ZDOID.
             bool selfTarget = !_selfService || Player.m_localPlayer != null && Player.m_localPlayer.GetZDOID().ToString() == _character;
             bool online = ZNet.instance != null && ZNet.instance.GetPlayerList().Exists(p => p.m_characterID.ToString() == _character);
-            _apply.interactable = !_waiting && CanEdit && selfTarget && online && _draft != _saved && SpeciesManager.IsSpeciesItem(_draft);
+            return !_waiting && CanEdit && selfTarget && online && _draft != _saved && SpeciesManager.IsSpeciesItem(_draft);
         }
 
         private static Text Text(string text, float y, float height, int size, TextAnchor anchor)
